Finding one lookup by its ID currently builds a complete new copy of the parent's list and sorts it by name, only to pick out a single entry. Loading, caching and sorting are tangled together in the same methods, so there is no way to reach a loaded list without paying for that. Please restructure the people and lookup list code so that a single read searches the loaded list directly. Lists must still come back as new, name-sorted collections, and cache keys, error handling and the entry returned for any ID must stay as they are.

ReadSingleLookup does its work by calling GetLookupList and running FirstOrDefault over the result. GetLookupList ends by wrapping lookups.OrderBy(x => x.Name) in a new ObservableCollection, so every single read orders the whole parent list, copies it into a new collection, takes one entry and drops the rest. That happens even when the list comes straight from the cache and no service call is needed.

The cause is not the search but the shape of the methods. GetLookupList decides whether the cache has something useful, fetches when it does not, stores the fetched list, and shapes the result for the caller. The sorted copy is right for a caller that binds a list or changes it, but it is baked into the only route to the data. GetAllPeople mixes the same jobs in the same way.

I want to separate obtaining a list from presenting it. LoadPeople and LoadLookupList return the list as the cache or the service supplies it, and SortByName makes the new ordered collection. GetAllPeople and GetLookupList then become one line each, and ReadSingleLookup goes to LoadLookupList and skips the presentation step entirely.

Take a cached parent list that holds Beta, Alpha and Gamma in that order, and a read for Gamma's ID. Today a three-entry collection is built as Alpha, Beta, Gamma, and the search walks to its third entry. With the new lines the three held entries are compared by ID, one matches, and only that one is passed to the ordering. Both return the same Gamma object, because the present copy duplicates the collection and not the entries inside it.

The tempting version is a plain FirstOrDefault by ID on the loaded list, but that is not quite equivalent. Suppose two entries share an ID, Zulu first and Echo second. The present code sorts before it searches, so it returns Echo, while a direct search would return Zulu. Such lists are probably not valid data, yet the answer would silently change if one existed. Filtering by ID, ordering the matches by Name and then taking the first gives Echo again. If the names are equal too, OrderBy is stable, so the earlier entry wins in both forms.

When no entry matches, the filtered sequence is empty and FirstOrDefault still gives null, as it does now. I keep that stated in the comment, because callers have to tell null apart from the empty Lookup that comes back when the search itself throws.

A dictionary keyed by ID would make repeated reads faster still, but I am leaving it out. It would have to live beside the cached list and follow its lifetime, and it would force a decision about duplicate IDs. Storing the list already sorted is the other idea the code suggests. That would change what goes into the cache, and lists already cached would still need sorting on the way out. Neither is needed to remove the wasted copy.

Error behaviour differs between the two lists, and the split has to respect that. The comment on GetAllPeople says that failures from the cache or the service reach the caller, so LoadPeople has no handler. LoadLookupList keeps the existing try block and its handling with the parentListID attached, and gives an empty list on failure. Since ReadSingleLookup goes through that same loader, a failed load still means nothing is found and the result is null.

Sorting stays outside the lookup list handler, where it is today. If a list held a null entry, reading Name would throw from GetLookupList to its caller, and it would still do so from SortByName. In a single read the ID comparison would throw on that entry instead of the sort, but still inside ReadSingleLookup's own try block, so the caller ends up with the same empty Lookup.

In LoadPeople I keep the foreach over the service's answer instead of turning it into a Select. If GetPersonList ever returned null, the loop throws a NullReferenceException today, whereas Select would throw an ArgumentNullException. The difference is small, but these exceptions reach the caller, and a restructuring should not alter them. The mapping from EntityID and FriendlyName to ID and Name is unchanged.

The rule for a usable list appears in two mirrored forms, null or zero entries for a miss and not null with entries for something worth caching. HasEntries states it once for both loaders. An empty service answer is therefore still not cached and is requested again next time. In the people method, the present null check on a collection created a few lines earlier can never fail, and its else branch replaces one empty collection with another, so both can go.

The new risk is that the loaders hand out the very collection the cache may hold. If a public method returned it, a caller adding an entry would alter the cached list. For that reason both loaders are private and their comments say the result must not be changed or handed out. GetAllPeople and GetLookupList pass everything through SortByName, and ReadSingleLookup only reads. The opening comment of the file should also say that a single read does not copy or sort its parent's list.

Nothing outside needs to follow. The chart widget settings call GetLookupList with "CaseCategories" through the ApplicationFactory instance, and the KPI criteria model keeps the manager it gets from there. The public signatures stay the same, so the interface needs no new member. People remain under "ALL_PEOPLE" and each lookup list under its parent list ID, still wrapped in a LookupListCacheItem.

Tests can use a fake cache and a fake service proxy. I would pin the Echo case for duplicate IDs, null for an unknown ID, and null when the proxy throws during a single read. For the lists, the useful checks are name order, and that clearing a returned collection leaves the cached one intact. One more should confirm that a non-empty answer is stored once while an empty one is not stored at all, for both people and lookups.

@@ -2,8 +2,9 @@
  * Supplies lists of people and lookup entries, serving them from the dashboard cache and falling
  * back to the service proxy when the cache holds nothing. Non-empty results are cached, people
  * under "ALL_PEOPLE" and lookup lists under their parent list ID. Empty results are not cached, so
- * an empty answer is requested again on the next call. Every list comes back as a new collection
- * sorted by Name, and a single lookup is found by searching its parent's list.
+ * an empty answer is requested again on the next call. Private loaders obtain the lists, and the
+ * public list methods return them as new collections sorted by Name. A single lookup is found by
+ * searching its parent's loaded list directly, without copying or sorting that list.
  */
 using EVVOZO.Dashboard.Client.Caching;
 using EVVOZO.Dashboard.Client.Helpers;
@@ -52,63 +53,77 @@
         /// </summary>
         public ObservableCollection<Lookup> GetAllPeople()
         {
-            ObservableCollection<Lookup> lookups = new ObservableCollection<Lookup>();
+            return SortByName(LoadPeople());
+        }
 
-            lookups = _cache.GetCachedItem<ObservableCollection<Lookup>>("ALL_PEOPLE");
+        /// <summary>
+        /// Returns the people in the order they were supplied. The result may be the cached
+        /// collection itself, so it must not be changed or handed out.
+        /// </summary>
+        private ObservableCollection<Lookup> LoadPeople()
+        {
+            ObservableCollection<Lookup> lookups = _cache.GetCachedItem<ObservableCollection<Lookup>>("ALL_PEOPLE");
 
-            if (lookups == null || lookups.Count == 0)
+            if (HasEntries(lookups))
             {
-                ObservableCollection<QueryReturn> people = this._serviceProxy.GetPersonList();
-                lookups = new ObservableCollection<IntegrationService.Lookup>();
-
-                foreach (var person in people)
-                {
-                    lookups.Add(new Lookup { ID = person.EntityID, Name = person.FriendlyName });
-                }
-
-                if (lookups != null && lookups.Count > 0)
-                {
-                    _cache.CacheItem("ALL_PEOPLE", lookups);
-                }
-                else
-                {
-                    lookups = new ObservableCollection<Lookup>();
-                }
+                return lookups;
             }
 
-            // The result is a new sorted collection, so adding or removing entries in it leaves
-            // the cached list unchanged.
-            return new ObservableCollection<Lookup>(lookups.OrderBy(x => x.Name));
+            ObservableCollection<QueryReturn> people = this._serviceProxy.GetPersonList();
+            lookups = new ObservableCollection<Lookup>();
+
+            foreach (var person in people)
+            {
+                lookups.Add(new Lookup { ID = person.EntityID, Name = person.FriendlyName });
+            }
+
+            if (HasEntries(lookups))
+            {
+                _cache.CacheItem("ALL_PEOPLE", lookups);
+            }
+
+            return lookups;
         }
 
         public ObservableCollection<Lookup> GetLookupList(string parentListID)
         {
-            ObservableCollection<Lookup> lookups = new ObservableCollection<Lookup>();
+            return SortByName(LoadLookupList(parentListID));
+        }
+
+        /// <summary>
+        /// Returns the parent's list in the order it was supplied, or an empty list after a failure,
+        /// which is handled here. The result may be the cached collection itself, so it must not be
+        /// changed or handed out.
+        /// </summary>
+        private ObservableCollection<Lookup> LoadLookupList(string parentListID)
+        {
+            ObservableCollection<Lookup> lookups;
 
             try
             {
                 LookupListCacheItem cachedItem = _cache.GetCachedItem<LookupListCacheItem>(parentListID);
                 // The cache entry wraps the list, so a missing entry, a null list and an empty
                 // list all count as a miss.
-                lookups = cachedItem != null ? cachedItem.LookupList : null;
-                if (lookups == null || lookups.Count == 0)
+                if (cachedItem != null && HasEntries(cachedItem.LookupList))
                 {
-                    //Retrieve parent lookups from server
-                    lookups = this._serviceProxy.GetLookupList(parentListID);
+                    return cachedItem.LookupList;
+                }
 
-                    if (lookups != null && lookups.Count > 0)
+                //Retrieve parent lookups from server
+                lookups = this._serviceProxy.GetLookupList(parentListID);
+
+                if (HasEntries(lookups))
+                {
+                    LookupListCacheItem cacheItem = new LookupListCacheItem
                     {
-                        LookupListCacheItem cacheItem = new LookupListCacheItem
-                        {
-                            ParentListID = parentListID,
-                            LookupList = lookups
-                        };
-                        _cache.CacheItem(parentListID, cacheItem);
-                    }
-                    else
-                    {
-                        lookups = new ObservableCollection<Lookup>();
-                    }
+                        ParentListID = parentListID,
+                        LookupList = lookups
+                    };
+                    _cache.CacheItem(parentListID, cacheItem);
+                }
+                else
+                {
+                    lookups = new ObservableCollection<Lookup>();
                 }
 
             }
@@ -121,7 +136,7 @@
                     .And("parentListID", parentListID)
                 );
             }
-            return new ObservableCollection<Lookup>(lookups.OrderBy(x => x.Name));
+            return lookups;
         }
 
         public Lookup ReadSingleLookup(Guid lookupID, string parentListID)
@@ -130,10 +145,15 @@
 
             try
             {
+                // Only entries with this ID are ordered, so the rest of the list is not sorted. If
+                // several entries share the ID, the first by Name is returned.
                 // FirstOrDefault gives Lookup's default value, which is null for a class, when no
-                // entry has this ID. The empty Lookup created above is returned only if this line
-                // throws, and GetLookupList already catches its own errors.
-                lookup = GetLookupList(parentListID).FirstOrDefault(x => x.ID == lookupID);
+                // entry has this ID. An empty Lookup is returned only if this statement throws, and
+                // LoadLookupList already catches its own errors.
+                lookup = LoadLookupList(parentListID)
+                    .Where(x => x.ID == lookupID)
+                    .OrderBy(x => x.Name)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -146,5 +166,22 @@
 
             return lookup;
         }
+
+        /// <summary>
+        /// A null list and an empty list both count as having nothing to serve or to cache.
+        /// </summary>
+        private static bool HasEntries(ObservableCollection<Lookup> lookups)
+        {
+            return lookups != null && lookups.Count > 0;
+        }
+
+        /// <summary>
+        /// The result is a new sorted collection, so adding or removing entries in it leaves the
+        /// cached list unchanged.
+        /// </summary>
+        private static ObservableCollection<Lookup> SortByName(ObservableCollection<Lookup> lookups)
+        {
+            return new ObservableCollection<Lookup>(lookups.OrderBy(x => x.Name));
+        }
     }
 }
